When a dynamic table is converted and one of its cells is turned into something that is not a table cell, the conversion stops with a bare cast error. It does not say which table, which part of the table or which cell is at fault, so in a large document the author has to hunt for it. The error should identify the table by its binding, say whether the cell is a dynamic, header or footer cell, give its index, and name the types involved. It must remain an InvalidCastException, and tables that convert today must convert unchanged.

The table conversion does not copy cells. It hands each one to ConvertAbstractTree together with the converter factory and casts whatever comes back to IExDynamicTableCell or IExStaticTableCell. The existing summary on ConvertDynamicCell says it plainly: the cast throws InvalidCastException if the chosen converter returns something that is not a dynamic table cell. So the failure is known and expected, and only its report is poor.

The cause is that the cast sits in a helper that knows only the cell and the factory. The lambdas over source.Cells, source.HeaderCells and source.FooterCells pass just those two values, so by the time the cast fails, the table, the area and the position are already lost. The runtime's own text can speak of types at most. For header and footer cells it is worse, because both go through ConvertStaticCell and a failure in one looks exactly like a failure in the other.

This matters because the factory decides the converter by control type. I know that the program registers DynamicTable there against the shared Instance of this class, and cell types are probably registered in the same way. A wrong registration, or a custom cell type that maps to an ordinary element converter, is therefore the realistic way to reach this error, and the person fixing it needs the runtime type of the source cell as well as the place where it sits.

I want the context to travel with the call. The three lambdas switch to the Select overload that also supplies an index, and they pass source and that index on. ConvertStaticCell additionally takes the area, since it serves two collections, while ConvertDynamicCell has only one possible area and can supply it itself. The three area words become constants, so the call sites and the message cannot drift apart.

Keeping the current table in a field would make the signatures shorter, but the converter is one shared static instance. A cell may contain another dynamic table, in which case the same object is re-entered in the middle of the outer table's work and a field would then describe the inner one. Parameters avoid that and keep the converter free of state.

Catching InvalidCastException around the call and rethrowing it with a better text is the other obvious route, and I reject it. The call converts a whole subtree, so an InvalidCastException raised deep inside a cell, for an unrelated reason, would be caught too and blamed on the outer cell's converter. Checking the returned object after the call touches only the result this class is responsible for, and anything thrown during the subtree conversion still passes through as it does now.

Both helpers need the same check with a different target interface, so one generic method, CastConvertedCell, does it. The order of its tests matters. A plain cast of null to an interface gives null without complaint, so the method returns null for null first. Only a non-null object of the wrong kind reaches the throw. I keep InvalidCastException as the type, because code further up may catch it, and only the message differs.

Take a table whose BoundTo is Orders and whose header has three cells, the second of which gets a converter that returns some other template element. Under the present lines the cast in ConvertStaticCell throws, and nothing in that code contributes the table, the header or the position. Under the new lines the message begins with "The header cell at index 1 of the dynamic table bound to 'Orders' cannot be converted", and then gives the full type names of the source cell, of the object returned and of the interface needed. If the same fault is in the footer's first cell, it reads "The footer cell at index 0" instead.

For a healthy table nothing differs. A dynamic cell whose converter returns an IExDynamicTableCell gives that very object before and after, in the same order, because the indexed Select walks the collection just as the plain one does. If ConvertAbstractTree returns null for a cell, the array holds null at that place today and still does afterwards.

The table needs a name that makes sense to a template author, and the binding is the best one at hand. It may be empty, though, and "bound to ''" would be a confusing thing to read. DescribeTable therefore formats the value first and falls back to "a dynamic table without a BoundTo value" when nothing comes out. The area and the index still narrow the search in that case. Formatting uses the invariant culture, so the text does not vary with the machine, and that is what the System.Globalization import is for; InvalidCastException needs System.

The index is zero-based and counts within the source collection of its own area, not in rows and columns. I considered reporting grid coordinates, but the collection position is certain for every cell kind and matches what a debugger displays. The header and footer sequences are handed to ExStaticTableCellCollection without ToArray, so they may be enumerated by its constructor or later; either way each cell receives its index as an argument, so the number in the message is right whenever the enumeration happens.

Tests should use a factory that returns a wrong converter for one chosen cell and check the exception type, the area word, the index and the binding, once for each of the three areas. Header and footer deserve separate cases, since they share a helper and a swapped area would otherwise go unnoticed. Further cases should cover a table without a binding, a null result that stays null, and a nested table whose own failing cell is reported against the inner table rather than the outer one. The comment at the top describes how cells are converted and the summary on the helper describes the failure, so they have to tell the new story as well.

@@ -4,8 +4,11 @@
  * cells. Inherited printable, control and name properties are filled first through the base chain,
  * and the table-specific values are written after them. Cells are not copied directly but passed
  * back through the tree converter with the same factory, so each cell is handled by the converter
- * the factory chooses and the controls inside it are converted too.
+ * the factory chooses and the controls inside it are converted too. A cell whose converter returns
+ * something that is not a table cell stops the conversion with an error that tells which cell it is.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
   internal class DynamicTableConverter : ExDocEnginePrintableWpfControlBasedConverter<DynamicTable, ExDynamicTable>
   {
     public static readonly IXamlToTemplateElementConverter Instance = new DynamicTableConverter();
+
+    // Names of the table areas as they appear in the error about a cell that could not be converted.
+    private const string DynamicArea = "dynamic";
+    private const string HeaderArea = "header";
+    private const string FooterArea = "footer";
 
     #region Overrides of ExDocEnginePrintableWpfControlBasedConverter<DynamicTable,ExDynamicTable>
 
@@ -66,39 +74,79 @@
       }
       // Each dynamic cell is converted as a whole subtree, so the elements placed inside the cell
       // become template elements as well.
-      target.Cells = source.Cells.Select(f =>
+      target.Cells = source.Cells.Select((f, index) =>
         {
-          return ConvertDynamicCell(f, converterFactory);
+          return ConvertDynamicCell(f, converterFactory, source, index);
         }).ToArray();
       // Header rows keep only their flexible and printable heights, while header cells are
       // converted as subtrees like the dynamic cells and wrapped in a cell collection.
       target.HeaderRows = source.HeaderRows.Select(ConvertStaticRow).ToArray();
-      target.HeaderCells = new ExStaticTableCellCollection(source.HeaderCells.Select(f =>
+      target.HeaderCells = new ExStaticTableCellCollection(source.HeaderCells.Select((f, index) =>
       {
-        return ConvertStaticCell(f, converterFactory);
+        return ConvertStaticCell(f, converterFactory, source, HeaderArea, index);
       }));
       // Footer rows and cells take the same path as the header ones.
       target.FooterRows = source.FooterRows.Select(ConvertStaticRow).ToArray();
-      target.FooterCells = new ExStaticTableCellCollection(source.FooterCells.Select(f =>
+      target.FooterCells = new ExStaticTableCellCollection(source.FooterCells.Select((f, index) =>
       {
-        return ConvertStaticCell(f, converterFactory);
+        return ConvertStaticCell(f, converterFactory, source, FooterArea, index);
       }));
     }
     #endregion
 
     #region Helpers
     /// <summary>
-    /// The cast throws InvalidCastException if the converter chosen for the cell returns something
-    /// that is not a dynamic table cell.
+    /// Throws an InvalidCastException that identifies the cell if the converter chosen for it returns
+    /// something that is not a dynamic table cell.
     /// </summary>
-    private IExDynamicTableCell ConvertDynamicCell(DynamicTableCell dynamicTableCell, IXamlToTemplateElementConverterFactory converterFactory)
+    private IExDynamicTableCell ConvertDynamicCell(DynamicTableCell dynamicTableCell, IXamlToTemplateElementConverterFactory converterFactory, DynamicTable table, int index)
     {
-      return (IExDynamicTableCell)WpfControlTreeToTemplateModelConverter.ConvertAbstractTree(dynamicTableCell, converterFactory);
+      var converted = WpfControlTreeToTemplateModelConverter.ConvertAbstractTree(dynamicTableCell, converterFactory);
+      return CastConvertedCell<IExDynamicTableCell>(converted, dynamicTableCell, table, DynamicArea, index);
     }
 
-    private IExStaticTableCell ConvertStaticCell(StaticTableCell staticTableCell, IXamlToTemplateElementConverterFactory converterFactory)
+    /// <summary>
+    /// Header and footer cells both come through here, so the caller passes the area the index counts in.
+    /// </summary>
+    private IExStaticTableCell ConvertStaticCell(StaticTableCell staticTableCell, IXamlToTemplateElementConverterFactory converterFactory, DynamicTable table, string area, int index)
     {
-      return (IExStaticTableCell)WpfControlTreeToTemplateModelConverter.ConvertAbstractTree(staticTableCell, converterFactory);
+      var converted = WpfControlTreeToTemplateModelConverter.ConvertAbstractTree(staticTableCell, converterFactory);
+      return CastConvertedCell<IExStaticTableCell>(converted, staticTableCell, table, area, index);
+    }
+
+    /// <summary>
+    /// Casts a converted element to the needed kind of cell. As with a plain cast, null stays null;
+    /// any other element that is not such a cell is reported with its place in the table.
+    /// </summary>
+    private static TCell CastConvertedCell<TCell>(object converted, object sourceCell, DynamicTable table, string area, int index)
+      where TCell : class
+    {
+      if (converted == null)
+      {
+        return null;
+      }
+      TCell cell = converted as TCell;
+      if (cell == null)
+      {
+        throw new InvalidCastException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The {0} cell at index {1} of {2} cannot be converted: the converter chosen for '{3}' returned '{4}', but '{5}' is needed.",
+          area,
+          index,
+          DescribeTable(table),
+          sourceCell.GetType().FullName,
+          converted.GetType().FullName,
+          typeof(TCell).FullName));
+      }
+      return cell;
+    }
+
+    private static string DescribeTable(DynamicTable table)
+    {
+      string boundTo = string.Format(CultureInfo.InvariantCulture, "{0}", table.BoundTo);
+      return boundTo.Length == 0
+               ? "a dynamic table without a BoundTo value"
+               : "the dynamic table bound to '" + boundTo + "'";
     }
 
     private IExDynamicColumn ConvertDynamicColumn(DynamicColumn arg)
